When a layout is broken, hit-testing it fails without saying where. If the search hits an element a second time, it ends in a bare duplicate-key ArgumentException; a null child ends in a NullReferenceException. Neither tells which element or container is at fault, and the visitor keeps a double hit or stale origins afterwards. Both failures should name the element or child position and the surrounding containers. The repeated element stays an ArgumentException, while the null child becomes an InvalidOperationException. A failed search must not distort the visitor's state. Searches over sound layouts must give the results they give today.

GeneralVisit assumes that what it walks is a proper tree and that each hit element turns up once. When that holds, the code is fine. When it does not, the first thing to notice is the call to _absolutePositions.Add, and it notices only by accident: Dictionary.Add throws an ArgumentException about an existing key. That text speaks about a dictionary, not about a layout, so whoever reads it has to work backwards to learn that some element was reached twice.

The order of the two calls makes it worse. _result.Add runs before _absolutePositions.Add, so by the time the exception leaves the method the element is already in the list a second time. If someone catches the exception and still asks GetResult, the chain contains the same element twice, provided it has a path.

The second weak spot is the loop over the children. It calls child.Accept(this) without looking at child, so a container that holds null produces a NullReferenceException. The pops of _xStack and _yStack come after the loop with nothing to guarantee them. Any exception from below, whether from a null child, a repeated element or an Accept implementation, skips them and leaves the container's origin on top of both stacks.

A concrete case: a container at absolute (0, 0) with width 200 and height 100 holds the same child twice, the child having X = 10, Y = 10, Width = 50 and Height = 20, and the point is (15, 15). Today the container is recorded, then the child, then the child again, so _result has three entries when the duplicate-key exception appears. With the check in front, _result stays at two entries and the exception says that the element is hit at (10, 10), that it was first hit at (10, 10), and that the container around it is the one with Width = 200 and Height = 100.

The stale origin is easy to show as well. Suppose a hit container has the absolute origin (40, 30) and one of its children throws. Today 40 and 30 remain on the stacks, so a later element with X = 5 visited through the same instance is placed at 45 instead of 5 relative to the previous origin. With the pops in a finally block the stacks return to what they were before the container was entered, whatever the exception was.

I considered replacing the Add with an indexer assignment, which would make the failure disappear. That hides a broken layout and silently changes which origin GetAbsoluteKoordsFromResult gives back for the element. A container that contains itself shows why this is dangerous: the duplicate check is what stops the recursion as long as the point keeps falling inside. Skipping null children quietly has the same flaw. Both situations fail today, and they should go on failing, only intelligibly.

For the repeated element I keep ArgumentException, because that is the type that comes out today and any handler for it keeps working. The null child changes from NullReferenceException to InvalidOperationException. That is a visible difference, but I do not expect anyone to catch a NullReferenceException here on purpose; a search through the callers for such handlers still has to be done.

A repeated hit can have different causes, and the message should separate them where the code really can. If no container is open, the walk has only just begun, so the visitor has been used before. If the element is among the open containers, it contains itself. Otherwise all I can say is that it was already hit somewhere else, and giving the first origin next to the current one helps to find the two places. For this I need the open containers, so a third stack runs alongside the two origin stacks.

The container chain is worth that small cost. Element type names alone probably repeat many times in a layout, and elements may have no path at all, which is why GetResult filters on Path. So each description carries the type name, the path if there is one, and X, Y, Width and Height. I print the path through its ordinary string conversion; how readable that is for real paths still has to be checked.

The numbers need invariant formatting. With a culture that writes a decimal comma, an origin of 10.5 and 20 would read as (10,5, 20), which is ambiguous in precisely the text meant to clear things up. That is the reason for bringing in System.Globalization.

The callers I know of are in LayoutService, which constructs a FindVisitor with a point, returns GetResult, and passes the first element of the result to GetAbsoluteKoordsFromResult. None of those signatures change, and for a sound layout the recorded elements, their order and their origins are the same, because the new checks only act where an exception would have come anyway. The reuse case probably never occurs there, but the rule deserves a comment at the constructor, since nothing else states it.

There are limits I accept. The faults are found only where the search goes: a null child in a container that the point misses stays unnoticed, as now, since validating the whole layout is not the job of a hit test. After a failure, GetResult still returns whatever was hit before it. I prefer to say so in its comment rather than clear the list, because the partial chain can help the person looking into the fault.

Tests should pin down four failures: a child listed twice, a container listed in itself, a second walk over the same root with one instance, and a null child at index 1 after a valid sibling. Each should check the exception type and that the message carries the relevant coordinates or index. For the first, GetResult afterwards should contain the child once. One more test should catch an exception thrown by a child and then visit a fresh element through the same instance, checking that its stored origin is not shifted. A plain nested layout with a known chain guards the normal path.

@@ -4,9 +4,12 @@
  * It enters only containers that were hit, so the recorded chain runs from outermost to innermost.
  * GetResult returns that chain reversed, without elements that lack a path, and
  * GetAbsoluteKoordsFromResult looks up the stored origins.
+ * When the search runs into a broken layout (an element hit twice, a container holding null), it
+ * ends in an exception that tells where the fault lies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Linq;
 using PELTELOR.ELREVIA.LadderObject.Layout.Elements;
@@ -20,10 +23,14 @@
         private readonly List<ILayoutElementBase> _result = new List<ILayoutElementBase>();
         private readonly Stack<float> _xStack = new Stack<float>();
         private readonly Stack<float> _yStack = new Stack<float>();
+        // The containers being searched, innermost on top; only needed to describe a fault.
+        private readonly Stack<ILayoutElementBase> _containers = new Stack<ILayoutElementBase>();
 
         private readonly Dictionary<ILayoutElementBase, Tuple<float, float>> _absolutePositions = new Dictionary<ILayoutElementBase, Tuple<float, float>>();
 
 
+        // One instance serves one search: a second walk is refused as soon as it hits an element
+        // that was hit before.
         public FindVisitor(float x, float y)
         {
             _x = x;
@@ -35,7 +42,8 @@
         public IEnumerable<ILayoutElementBase> GetResult()
         {
             // The innermost hit comes first; elements without a path are dropped here, but their
-            // children were still searched during the visit.
+            // children were still searched during the visit. After a search that ended in an
+            // exception, this is only what was hit before the fault.
             return _result.Where(e => e.Path != null).Reverse();
         }
 
@@ -87,6 +95,47 @@
             GeneralVisit(element);
         }
 
+        private ArgumentException CreateRepeatedHitException(ILayoutElementBase element, float absoluteX, float absoluteY)
+        {
+            string reason;
+            if (_containers.Count == 0)
+            {
+                // No container is open, so this walk has just begun and the hit is from an earlier one.
+                reason = "this visitor has already been used, every search needs a new one";
+            }
+            else if (_containers.Contains(element))
+            {
+                reason = "the element contains itself";
+            }
+            else
+            {
+                reason = "the element has already been hit in another place";
+            }
+
+            Tuple<float, float> first = _absolutePositions[element];
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot record the hit on {0} at ({1}, {2}): {3}. It was first hit at ({4}, {5}). Containers, outermost first: {6}.",
+                DescribeElement(element), absoluteX, absoluteY, reason, first.Item1, first.Item2, DescribeContainers());
+            return new ArgumentException(message, nameof(element));
+        }
+
+        private string DescribeContainers()
+        {
+            return _containers.Count == 0
+                ? "none"
+                : string.Join(" > ", _containers.Reverse().Select(c => DescribeElement(c)));
+        }
+
+        private static string DescribeElement(ILayoutElementBase element)
+        {
+            string path = element.Path == null ? "without path" : "with path '" + element.Path + "'";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} (X = {2}, Y = {3}, Width = {4}, Height = {5})",
+                element.GetType().Name, path, element.X, element.Y, element.Width, element.Height);
+        }
+
         private void GeneralVisit(ILayoutElementBase element)
         {
             // only visit if point is in element
@@ -108,6 +157,13 @@
             // hits only the right one.
             if (_x >= absoluteX && _x < (absoluteX + element.Width) && _y >= absoluteY && _y < (absoluteY + element.Height))
             {
+                // Checked before anything is recorded, so that a refused element is not in the
+                // result twice.
+                if (_absolutePositions.ContainsKey(element))
+                {
+                    throw CreateRepeatedHitException(element, absoluteX, absoluteY);
+                }
+
                 _result.Add(element);
                 _absolutePositions.Add(element, new Tuple<float, float>(absoluteX, absoluteY));
 
@@ -117,12 +173,30 @@
                 {
                     _xStack.Push(absoluteX);
                     _yStack.Push(absoluteY);
-                    foreach (ILayoutElementBase child in container)
+                    _containers.Push(element);
+                    try
                     {
-                        child.Accept(this);
+                        int index = 0;
+                        foreach (ILayoutElementBase child in container)
+                        {
+                            if (child == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "A layout container holds null at child index {0}. Containers, outermost first: {1}.",
+                                    index, DescribeContainers()));
+                            }
+                            child.Accept(this);
+                            index++;
+                        }
                     }
-                    _xStack.Pop();
-                    _yStack.Pop();
+                    finally
+                    {
+                        // Also after a failure, so that no origin of this container stays behind.
+                        _containers.Pop();
+                        _xStack.Pop();
+                        _yStack.Pop();
+                    }
                 }
             }
         }
